The plugin's help path always points to one file, named after the assembly, whatever language the user works in. A translated help file placed beside it is never opened. Help should follow the current UI language: a file such as Foo.de.chm next to Foo.chm should be preferred for German users, including regional variants. Where no translation is installed, the path must stay what it is today.

HelpFileHelper takes the folder of the executing assembly, appends ".chm" to the assembly's simple name and combines the two. Nothing in that getter looks at the culture, so an installation has room for exactly one help file. Someone who ships a German and an English help text has to choose one of them, or overwrite the file per installation. The settings window passes this same property to NGUI.ShowHelpForWindow, so resolving the language inside the property gives that window the right file without any change on its side.

The natural source for the language is CultureInfo.CurrentUICulture, since it is the culture .NET uses for choosing interface resources. I put the culture name between the base name and the extension, giving Foo.de.chm beside Foo.chm. The alternative is satellite-style subfolders, such as a de folder holding Foo.chm, but the present code keeps help flat next to the assembly, and a suffix keeps all variants together there. I also prefer this to taking the file name from a translated string: a resource entry could name a file that was never installed, whereas checking the disk only ever selects a translation that exists.

A single check for the exact culture is not enough. A user in Austria runs under de-AT, and a translator will most likely supply only a de file. So I walk from the current culture through Parent, trying each name, and stop at the invariant culture, whose name is empty. That gives the most specific file first and ends the loop reliably, because every parent chain finishes at the invariant culture. The lookup returns null when nothing matches, and the getter then falls back to the plain path it builds now. I do not check whether that plain file exists, because the present getter does not either, and callers should keep getting a path in that case.

Take an assembly named Foo in folder D, with the UI culture set to de-AT and both Foo.chm and Foo.de.chm present. The present lines return D\Foo.chm. The new ones try D\Foo.de-AT.chm, do not find it, move on to de and return D\Foo.de.chm. With the UI culture fr-FR and the same two files, neither the fr-FR nor the fr name exists, so the result is D\Foo.chm, as now. Under the invariant culture the loop body never runs and the result is again D\Foo.chm.

A test should set CurrentUICulture and place small dummy files beside the assembly, then read HelpFileHelper. It should pin down that an exact regional file wins over a neutral one, that a neutral file serves a regional culture, and that the path is unchanged when no translation matches. The property is evaluated on each read, so a language switched at runtime takes effect the next time help is requested, at the cost of a few file existence checks. The summary comment describes only the fixed name, so it has to mention the language lookup as well.

@@ -6,6 +6,7 @@
  * when the number of pictures in it matches one of the layouts' picture counts, and -1 otherwise.
  * Bouquet data under the "NGPictureBouquet" format returns 100, and anything else returns -1.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Reflection;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Builds the help path from the executing assembly's folder and its simple name plus
-        /// ".chm"; for example, an assembly named Foo in folder D gives D\Foo.chm.
+        /// Builds the help path from the executing assembly's folder and its simple name. A help
+        /// file for the current UI language is preferred if it is installed, e.g. D\Foo.de.chm;
+        /// otherwise an assembly named Foo in folder D gives D\Foo.chm.
         /// </summary>
         public static string HelpFileHelper
         {
@@ -72,9 +74,30 @@
             {
                 string iPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string iAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                iAssemblyName += ".chm";
-                return Path.Combine(iPath, iAssemblyName);
+                return FindLocalizedHelpFile(iPath, iAssemblyName) ?? Path.Combine(iPath, iAssemblyName + ".chm");
             }
+        }
+
+        /// <summary>
+        /// Looks for a help file named after the current UI culture or one of its parents, the
+        /// most specific first (Foo.de-AT.chm, then Foo.de.chm). Returns null if none exists.
+        /// </summary>
+        private static string FindLocalizedHelpFile(string folder, string baseName)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                string candidate = Path.Combine(folder, baseName + "." + culture.Name + ".chm");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         public override string InitialVersion
